The console records each log entry's stack trace but never shows it. When an error or exception appears on a device, all you can read is the one-line message, which rarely says where it came from. Add an on-screen switch next to Collapse and AutoScroll that shows each entry's stack trace beneath its message. With the switch off, the console should look exactly as it does today.

HandleLog stores three things for every message: message, stackTrace and type. ConsoleWindow only ever reads message and type. The loop picks a colour from logTypeColors and draws log.message with the 25-point label style. So the stackTrace field is collected and then dropped. On a phone, where the console is the only way to see logs, a red "NullReferenceException: Object reference not set to an instance of an object" line gives no location. That gap comes from this window's own job, not from any wider logging concern.

I want to handle it the same way the window handles its other options. I'll add a bool and a GUIContent label beside collapseLabel and autoscrollLabel, and a GUILayout.Toggle in the bottom row drawn with the same style and ExpandWidth(true). I considered a per-entry expand button, but it would need extra state per log or a selected index. It would also break the simple label list that collapse and autoscroll work over. A single global toggle is the smallest thing that exposes the data. It also fits the touch-driven use the Update method is built for. Default-off keeps today's behaviour.

To set the trace apart without building a second GUIStyle on every OnGUI call, I'll reuse the existing style and change GUI.contentColor to grey just before drawing the trace. That is safe because the loop assigns GUI.contentColor from logTypeColors before drawing each shown entry's message, and the code after EndScrollView resets it to white before the buttons. The trace label sits right after the message label, inside the same iteration. So the collapse check still governs both: a skipped adjacent repeat hides its trace too, and only the first entry of a run shows one.

Edge cases: Unity often hands an empty stackTrace for plain Debug.Log calls in player builds. So I only draw the trace when string.IsNullOrEmpty is false, or empty grey labels would pad every line. Multi-line traces render as one label with line breaks, which the scroll view handles. Autoscroll is unaffected because it sets scrollPosition.y after the loop, whatever the content height. The header comment lists the window's controls as Clear, Collapse and AutoScroll, so it needs the new control added.

Example: an exception with message "NullReferenceException: ..." and stackTrace "Foo.Bar () (at Assets/Foo.cs:10)". Today that is one red line. With the toggle on, it is the red line followed by a grey "Foo.Bar () (at Assets/Foo.cs:10)". With the toggle off, it is the single red line as before. A Debug.Log("hello") with an empty trace shows only "hello" in white, whether the toggle is on or off. A test should check three things: toggle off leaves one label per shown entry, toggle on adds exactly one label for entries with a non-empty trace, and collapsed repeats add no trace.

@@ -2,8 +2,8 @@
  * Collects every Unity log message into an in-memory list and shows it in a draggable IMGUI
  * window. OnEnable hooks HandleLog into Application.logMessageReceived and OnDisable unhooks it.
  * Update flips the show flag from a key press or a held multi-touch. OnGUI opens the window only
- * while show is set, and ConsoleWindow draws the shared logs list along with its Clear, Collapse
- * and AutoScroll controls.
+ * while show is set, and ConsoleWindow draws the shared logs list along with its Clear, Collapse,
+ * AutoScroll and StackTrace controls; the last shows each entry's stored stack trace under it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
     private GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
     private GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
     private GUIContent autoscrollLabel = new GUIContent("AutoScroll", "always scroll to bottom");
+    private bool showStackTrace;
+    private GUIContent stackTraceLabel = new GUIContent("StackTrace", "Show the stack trace under each message.");
 
     private static readonly Dictionary<LogType, Color> logTypeColors = new Dictionary<LogType, Color>()
 	{
@@ -128,6 +130,13 @@
 
             GUI.contentColor = logTypeColors[log.type];
             GUILayout.Label(log.message, style);
+
+            if (showStackTrace && !string.IsNullOrEmpty(log.stackTrace))
+            {
+                // Dimmed so the trace reads as detail; the next entry resets contentColor.
+                GUI.contentColor = Color.grey;
+                GUILayout.Label(log.stackTrace, style);
+            }
         }
 
         if (autoscroll)
@@ -149,6 +158,7 @@
 
         collapse = GUILayout.Toggle(collapse, collapseLabel, style, GUILayout.ExpandWidth(true));
         autoscroll = GUILayout.Toggle(autoscroll, autoscrollLabel, style, GUILayout.ExpandWidth(true));
+        showStackTrace = GUILayout.Toggle(showStackTrace, stackTraceLabel, style, GUILayout.ExpandWidth(true));
 
         GUILayout.EndHorizontal();
 
